Nothing in DataLib controls how long a command may run. Every stored procedure, dataset fill, scalar and reader load runs under whatever timeout the provider gives a new command. Long report procedures, such as the maturity and passbook reports, therefore fail with a timeout, and the caller has no way to allow more time. Callers should be able to set how many seconds commands on a DataLib may run, and to go back to the provider default. That choice should hold for every execute call, whatever connection or transaction the call uses.

Every public execute call ends in Run. Run builds the command with `connection.CreateCommand()` and sets its `CommandType`, `CommandText`, `Transaction` and parameters. It never touches `CommandTimeout`, so each command keeps the value its provider sets on a new command. For SqlClient that is probably 30 seconds. A report procedure that runs longer fails partway, whether it is reached through `ExecuteDataset`, `ExecuteScalar`, `ExecuteNonQuery` or the `GetDataTable` overloads. The caller only ever gets the finished result back, never the command, so it cannot raise the limit itself.

Run is the one place every command passes through, so the timeout belongs there. I considered adding a timeout argument to each execute method, but that means a new overload beside every existing one. Some of those would collide with the `params IDbDataParameter[]` signatures the callers already use. A setting held on the DataLib fits better. A DataLib already stands for one database and one held connection, and a report that needs more time can set it once before its calls.

The setting is a nullable int of seconds, kept in a private field `commandTimeout` and exposed as a public `CommandTimeout` property. Null is the starting value and means "do not touch the command". In that case every command keeps exactly the provider default it gets today, and callers that never set the property see no difference. I use null rather than a number like 30 so that no default is invented here. A different provider factory keeps its own default.

Zero is allowed. For SqlClient it means the command waits without limit, and some long maintenance procedures may want that. A negative value is never valid. The setter rejects it at once with an `ArgumentOutOfRangeException` that names the value, instead of letting it surface later inside `command.CommandTimeout` in the middle of a report call. Setting the property back to null restores the default behaviour for later calls.

In Run the value is applied right after the transaction is set and before the parameters are added, and only when `commandTimeout.HasValue`. It is read per command, so it applies equally to the held connection, to a connection passed in as CommonLib does, and to a transaction's connection. A change between two calls takes effect on the next call. `ExecuteDataset` needs no code change, because the adapter runs the very command Run built as its `SelectCommand`, and `Fill` honours that command's timeout. I extend the comment there so nobody later thinks the adapter needs its own setting. The file header says what Run puts on a command, and it would be incomplete without the timeout, so I update it too.

Take a report procedure that needs about 45 seconds, called through `ExecuteDataset(CommandType.StoredProcedure, spName, parms)`. Today, on a SqlClient connection, it throws a timeout after the provider default, and no caller setting changes that. With `CommandTimeout = 120` set on the DataLib first, Run gives the command 120 seconds and the fill completes with the same tables as before. Second example: with the property left unset, a `GetDataTable(sql)` call produces a command whose `CommandTimeout` is whatever the provider chose. That is the same as now, because the new branch never runs.

Edge cases: `CommandTimeout = -1` throws from the setter and leaves the previous value in place. A provider that ignores `CommandTimeout` just keeps ignoring it. The setting is per DataLib instance, so two DataLibs on the same database do not affect each other.

A test with the stand-in factory should pin three things. With the property unset, the command's timeout equals what the stand-in command starts with. After setting 120, every path (dataset, non-query, scalar, and each `GetDataTable` overload including the transaction one) runs its command with 120. A negative value throws `ArgumentOutOfRangeException` and leaves the old value unchanged.

@@ -1,6 +1,7 @@
 /*
  * Every public execute call funnels into Run. Run takes the given connection or the held one, and
- * builds a command with its type, text, optional transaction and parameters. It runs the delegate
+ * builds a command with its type, text, optional transaction and parameters. When CommandTimeout is
+ * set, the command also gets that timeout; otherwise it keeps the provider's. It runs the delegate
  * the caller passes (adapter fill, non-query, scalar or reader load), clears the parameters and
  * disposes the command. The GetDataTable overloads go through GetTable, which loads a reader into
  * a DataTable and may rename it. Parameters come from CreateParameter, built by the same factory
@@ -31,6 +32,11 @@
         /// closes or disposes it.
         /// </summary>
         private DbConnection connection;
+        /// <summary>
+        /// Seconds a command may run before the provider stops it, or null to leave the
+        /// provider's own default on each command.
+        /// </summary>
+        private int? commandTimeout;
         #endregion
 
         #region Constructor
@@ -46,6 +52,24 @@
         public string DBInUse
         {
             get { return dbInUse; }
+        }
+
+        /// <summary>
+        /// Seconds every command of this DataLib may run before it times out. Null, the default,
+        /// keeps the provider's own timeout; 0 lets a command wait without limit where the
+        /// provider supports it. A negative value throws.
+        /// </summary>
+        public int? CommandTimeout
+        {
+            get { return commandTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value.Value, "CommandTimeout must be zero or more seconds.");
+                }
+                commandTimeout = value;
+            }
         }
 
         #region Parameters and connections
@@ -86,7 +110,8 @@
                 adapter.SelectCommand = (DbCommand)command;
                 DataSet dataSet = new DataSet();
                 // Fill runs SelectCommand on the already open connection and leaves it open. Each
-                // result set of the batch becomes one table of dataSet.
+                // result set of the batch becomes one table of dataSet. Fill also honours the
+                // CommandTimeout that Run set on SelectCommand.
                 adapter.Fill(dataSet);
                 return dataSet;
             });
@@ -171,6 +196,13 @@
                 // Only the transaction overload of GetDataTable passes a transaction; every other
                 // call sets null.
                 command.Transaction = transaction;
+                // Set only when asked, so commands otherwise keep the provider's default timeout. The
+                // value is read for each command, so a change applies to the next call on any
+                // connection.
+                if (commandTimeout.HasValue)
+                {
+                    command.CommandTimeout = commandTimeout.Value;
+                }
                 if (parameters != null)
                 {
                     foreach (IDbDataParameter parameter in parameters)
